The CPU meter always paints its lit segments and its percentage text in a single colour. A busy CPU therefore looks just like a moderately loaded one unless you read the number. Users want to set a warning threshold, as a percentage, and a warning colour. The part of the bar at or above that threshold, and the text while the bar reaches it, should then show in the warning colour. By default no threshold is set, and the meter should look exactly as it does today. Both settings should be available as properties, next to the existing colour properties.

Today paintRectangle fills every segment in the grid colour. It then draws over the lit ones, from index 0 up to and including newCpuUsed, with one brush, sd_line2, built from m_LineColor. The percentage text under the columns uses that same brush. Nothing in the drawing depends on how high the reading is, apart from how many segments are lit. So the bar cannot signal that it has crossed a level that matters.

I want two new settings, a warning colour and a warning level. The level is a percentage, because users think in percent, and setCPUInfo is handed percent. The drawing, though, works in levels. Segment i stands for level i, which is 2 * i percent, and newCpuUsed is the reading halved with integer division. I turn the warning percentage into a starting segment in the same way, warnStart = m_WarningLevel / 2. Every lit segment with i >= warnStart uses the warning brush. The text uses the warning brush when newCpuUsed >= warnStart, which means the topmost lit segment is a warning one.

I base the text test on the level rather than on realCpuUsed on purpose. setCPUInfo only invalidates when the halved level changes. If the text compared the raw reading with the threshold, an odd threshold could flip the text colour without any repaint being asked for. The bar and the text would then disagree until something else repainted. With the level-based test, any change in colour comes with a change in level, so the existing repaint logic in setCPUInfo already covers it and needs no change. The cost is that an odd threshold acts like the even one below it: a WarningLevel of 81 gives warnStart 40, so a reading of 80 already warns. I write that down in the property's summary instead of hiding it.

The default has to leave current behaviour untouched. The test that samples the lowest segment expects the line colour there. The form that hosts the control sets only GridColor. So a level of 0 or less means off. In that case warnStart becomes int.MaxValue, no segment index reaches it, and newCpuUsed never reaches it either. The default colour is red, which matters only once someone sets a level. A level of 1 gives warnStart 0, so everything lit warns, including the single segment lit at 0 %. That is what asking for it means. A level above 101 gives a warnStart above 50, which a reading of 100 or less never reaches.

I considered adding Invalidate in the new setters. The existing comment says that this setter and the other property setters only store the value, and that a change shows at the next repaint. The new properties follow the same rule, so that comment stays true and the class stays consistent. The header comment, which says the lowest segments are drawn over in the line colour, does become incomplete, so I extend it. The comment above DrawString also needs to mention the warning colour. The new brush is disposed next to the others.

Two examples. Take WarningLevel 80 and a reading of 85. Today newCpuUsed is 42, and segments 0 through 42 plus the text "85%" are all in the line colour. With the change, warnStart is 40. Segments 0 through 39 stay in the line colour, segments 40, 41 and 42 are in the warning colour, and "85%" is drawn in the warning colour. At a reading of 79 the level is 39, so nothing changes from today. Going from 79 to 80 moves the level from 39 to 40. setCPUInfo then invalidates, and the repaint turns segment 40 and the text to the warning colour.

A test should cover a few cases. With the defaults, the pixel at Width / 4 + 2, 9 * Height / 10 - 1 still matches LineColor. With WarningLevel 1, that same lowest pixel matches WarningColor. With WarningLevel 80 and a reading of 100, the lowest segment stays in the line colour while the top one turns to the warning colour.

@@ -3,7 +3,8 @@
  * percentage printed underneath. setCPUInfo stores the reading and halves it into a count of lit
  * segments, and it asks for a repaint only when that count changes. The Paint handler then redraws
  * the whole meter from the current size and values. Each column has 51 segments in the grid
- * colour, and the lowest of them are drawn over in the line colour.
+ * colour, and the lowest of them are drawn over in the line colour, or in the warning colour
+ * for those at or above an optional warning level.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,9 @@
         private Size m_GridSize = new System.Drawing.Size(12, 12);
         private int m_GridMoveStep=3;
         private bool m_MoveGrid=true;
+        // A warning level of 0 or less turns the warning colour off.
+        private Color m_WarningColor = Color.Red;
+        private int m_WarningLevel = 0;
         System.Collections.ArrayList aList = new System.Collections.ArrayList(); 
 
         /// <summary>
@@ -133,17 +137,23 @@
             }
 
             SolidBrush sd_line2 = new SolidBrush(m_LineColor);
+            SolidBrush sd_warn = new SolidBrush(m_WarningColor);
+            // Segment i stands for level i, i.e. 2 * i percent. The warning level is halved the
+            // same way as the reading, and lit segments from there up use the warning colour.
+            int warnStart = (m_WarningLevel > 0) ? m_WarningLevel / 2 : int.MaxValue;
 
             recLocatY = (9 * m_Height / 10) - recLocatDif;
             // The bound is inclusive, so newCpuUsed + 1 segments are lit: 0 % lights one segment,
             // and 100 % (level 50) lights all 51, exactly covering the grid drawn above.
             for (int i = 0; i <= newCpuUsed; i++)
             {
-                g.FillRectangle(sd_line2,
+                SolidBrush sd_lit = (i >= warnStart) ? sd_warn : sd_line2;
+
+                g.FillRectangle(sd_lit,
 
                     recLocatX1, recLocatY, recLocatSub, recLocatDif);
 
-                g.FillRectangle(sd_line2,
+                g.FillRectangle(sd_lit,
 
                     recLocatX2, recLocatY, recLocatSub, recLocatDif);
 
@@ -157,14 +167,15 @@
 
             string strTitle = this.realCpuUsed.ToString() + "%";
             System.Drawing.Font titleFont = new Font("Arial", 8);
-            // The text uses the line colour and sits under the columns, shifted 8 pixels left of
-            // the centre.
-            g.DrawString(strTitle, titleFont, sd_line2,
+            // The text uses the line colour, or the warning colour while the top lit segment is a
+            // warning one, and sits under the columns, shifted 8 pixels left of the centre.
+            g.DrawString(strTitle, titleFont, (newCpuUsed >= warnStart) ? sd_warn : sd_line2,
 
                 (m_Width / 2) - 8, (9 * m_Height / 10) + 3);
 
             sd_line.Dispose();
             sd_line2.Dispose();
+            sd_warn.Dispose();
             sf.Dispose();
             titleFont.Dispose();
 
@@ -210,6 +221,44 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the lit segments at or above WarningLevel, and of the text while the bar
+        /// reaches it.
+        /// </summary>
+        public Color WarningColor
+        {
+            get
+            {
+                return m_WarningColor;
+
+            }
+
+            set
+            {
+                m_WarningColor = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Percentage from which the warning colour is used; 0 or less turns it off. It is halved
+        /// like the reading, so an odd value acts as the even percentage just below it.
+        /// </summary>
+        public int WarningLevel
+        {
+            get
+            {
+                return m_WarningLevel;
+
+            }
+
+            set
+            {
+                m_WarningLevel = value;
+
+            }
+        }
+
         public Color GridColor
         {
             get
